The combined character tests repeat the raw char.IsLetter, IsDigit, IsWhiteSpace, IsUpper and IsLower calls instead of building on the single tests that sit next to them. The combined tests should be built from those single tests, so each category is defined once and stays consistent. Results must not change.

Each single category already has its own named test: IsLetra, IsDigito, IsEspaco, IsMaiuscula, IsMinuscula and IsBarra. Yet IsLetraOuDigito, IsLetraOuDigitoOuEspaco, IsLetraOuEspaco, IsDigitoOuBarra, IsDigitoOuPontoOuVirgula, IsAlfa and IsMaiusculaOuMinuscula each call the char methods again directly. IsNumerico does the same with char.IsDigit. The definition of "digit" or "letter" is therefore spelled out in many places. If one of them is ever adjusted, the combined tests would quietly drift apart from the single ones.

I will make every combined test call the named tests it is made of. IsLetraOuDigito becomes IsLetra | IsDigito. IsLetraOuDigitoOuEspaco adds IsEspaco to that. IsAlfa becomes IsLetraOuDigitoOuEspaco | IsConjunto | IsSimbolo. IsNumerico simply returns IsDigito, and IsMaiusculaOuMinuscula becomes IsMaiuscula | IsMinuscula.

I keep the non-short-circuit | operator, as the header comment describes. Every part is still evaluated and the results are identical. IsAlfaNumerico uses char.IsLetterOrDigit, which already expresses its meaning in a single call, so I leave it alone. The IsNumerico comment says both methods call only char.IsDigit. That stops being literally true, so I reword it to say IsNumerico defers to IsDigito.

Nothing observable should change, because every new expression is a rewriting of the same boolean union. Take '7': today IsAlfa evaluates char.IsDigit('7') as true and returns true. Afterwards, IsLetraOuDigitoOuEspaco('7') reaches IsDigito, which is true, so IsAlfa still returns true. Take '+': none of the letter, digit or space tests match, and '+' is not in _conjunto or _simbolo, so IsAlfa is false before and after. Take '/': IsDigitoOuBarra stays true through IsBarra.

A test should pin each combined method against the union of its parts over a range of chars. It should cover case-less letters, where IsMaiusculaOuMinuscula is false but IsLetra is true, and the shared chars '!', '.' and '/'.

@@ -30,25 +30,25 @@
         /// _simbolo. Operators, separators and '=' fail, so '+', ',' and '=' return false.
         /// </summary>
         public static bool IsAlfa(this char c) =>
-            char.IsLetter(c) | char.IsDigit(c) | char.IsWhiteSpace(c) | IsConjunto(c) | IsSimbolo(c);
+            IsLetraOuDigitoOuEspaco(c) | IsConjunto(c) | IsSimbolo(c);
 
         public static bool IsAlfaNumerico(this char c) =>
             char.IsLetterOrDigit(c);
 
         /// <summary>
-        /// Gives the same result as IsDigito, since both call only char.IsDigit.
+        /// Gives the same result as IsDigito, since it simply defers to it.
         /// </summary>
         public static bool IsNumerico(this char c) =>
-            char.IsDigit(c);
+            IsDigito(c);
 
         public static bool IsDigito(this char c) =>
             char.IsDigit(c);
 
         public static bool IsDigitoOuBarra(this char c) =>
-            char.IsDigit(c) | IsBarra(c);
+            IsDigito(c) | IsBarra(c);
 
         public static bool IsDigitoOuPontoOuVirgula(this char c) =>
-            char.IsDigit(c) | IsPonto(c) | IsVirgula(c);
+            IsDigito(c) | IsPonto(c) | IsVirgula(c);
 
         public static bool IsEspaco(this char c) =>
             char.IsWhiteSpace(c);
@@ -57,13 +57,13 @@
             char.IsLetter(c);
 
         public static bool IsLetraOuDigito(this char c) =>
-            char.IsLetter(c) | char.IsDigit(c);
+            IsLetra(c) | IsDigito(c);
 
         public static bool IsLetraOuDigitoOuEspaco(this char c) =>
-            char.IsLetter(c) | char.IsDigit(c) | char.IsWhiteSpace(c);
+            IsLetraOuDigito(c) | IsEspaco(c);
 
         public static bool IsLetraOuEspaco(this char c) =>
-            char.IsLetter(c) | char.IsWhiteSpace(c);
+            IsLetra(c) | IsEspaco(c);
 
         public static bool IsMaiuscula(this char c) =>
             char.IsUpper(c);
@@ -73,7 +73,7 @@
         /// IsLetra returns true.
         /// </summary>
         public static bool IsMaiusculaOuMinuscula(this char c) =>
-            char.IsUpper(c) | char.IsLower(c);
+            IsMaiuscula(c) | IsMinuscula(c);
 
         public static bool IsMinuscula(this char c) =>
             char.IsLower(c);
